The test shell answers the controller's file pickers, folder picker and yes/no questions from a queue, but it keeps no trace of what was asked. A test cannot check which dialogs appeared, in what order, under which title, or what file name the save dialog suggested. When a test queues too few answers, the failure is a bare "queue empty" error that names no dialog. I want the shell to record every dialog it is asked, together with the answer it gave, and to say which dialog ran out of answers. I also want a short way to queue several answers at once.

Today `TestShell` implements the four dialog members of `IStudioShell` as one-liners over `Answers.Dequeue()`. `PickOpenFile` and `PickSaveFile` return the next queued string, `PickFolder` does the same and ignores `current`, and `Ask` treats the answer as yes when it equals "e". The arguments the controller passes, such as `title`, `fileName`, `current` and `text`, are thrown away as soon as they arrive. The shell already records the other side effects it cares about. `ExecuteScript` appends to `Scripts`, `OpenFolder` appends to `Opened`, and `Post` queues to `Posted`. So dialogs are the one interaction a test cannot inspect afterwards.

That gap matters because the dialog arguments are part of what the controller decides. The save dialog's suggested `fileName` is chosen by the controller, and a delivery test that zips files named "Pafta Teslim Tutanağı *" would probably want to pin the name that was offered. The same goes for the question text behind `Ask`. Today a test can only show that some dialog consumed an answer, not which one or with what wording. The second problem is the failure mode. If a test queues one answer and the controller raises two dialogs, `Queue<string>.Dequeue` throws an `InvalidOperationException` saying the queue is empty. Nothing in that message says whether it was the folder picker or a confirmation.

I will add a small record type, `AskedDialog`, with `Kind`, `Title`, `Detail` and `Answer`. I will also add a public `Dialogs` list on `TestShell` next to `Opened`. All four dialog members go through one private helper, `Answer(kind, title, detail)`. The helper appends the dialog to `Dialogs` before looking at the queue, then either dequeues or throws. Recording first means a test that expects a failure can still see the unanswered dialog, with a null `Answer`, as the last entry. The kinds are "open", "save", "folder" and "ask". `Detail` carries the suggested file name, the current folder or the question text, whichever the member receives. `PickFolder` has no title, so its `Title` stays null.

The exception stays an `InvalidOperationException`, the same type `Dequeue` throws today. Any test that already expects that type is unaffected. Only the message improves: it names the kind, the dialog's position in `Dialogs` and its title, or its detail when there is no title. I considered leaving the queue alone and wrapping `Dequeue` in a try/catch. An explicit count check is clearer, though, and keeps the throw next to the message.

`Ask` keeps its rule that the answer "e" means yes, and anything else means no. It now reads that answer from the helper rather than from the queue directly. Its return value for any queued answer is unchanged. `Answers` remains a public queue, so existing tests that call `Shell.Answers.Enqueue(...)` keep working. The new `Reply(params string[])` is only a convenience that enqueues each answer in order, and its summary spells out the "e" convention that is otherwise implicit in `Ask`.

On `Studio` I add a read-only `Dialogs` property that forwards `Shell.Dialogs` as an `IReadOnlyList<AskedDialog>`. It sits beside `State`, so tests can write `studio.Dialogs` the way they already write `studio.State`. `List<T>` implements `IReadOnlyList<T>`, and that namespace block already imports `System.Collections.Generic`, so no new using is needed. The class comment on `TestShell` says it answers dialogs from a queue. I will extend it to mention that the dialogs are recorded in order, so it does not undersell the class.

Here is one example. A test enqueues a single output folder and then sends a command whose controller path calls `PickFolder(current)` and then `Ask(title, text)`. Under the present lines, `PickFolder` returns the folder and `Ask` throws "Queue empty." with nothing else. Under the new lines, `Dialogs` holds two entries. The first has kind "folder", a null title, the current folder as `Detail` and the queued folder as `Answer`. The second has kind "ask" and a null `Answer`. The exception message reads "No answer queued for ask dialog #2: " followed by the title.

A second example is `Reply("e")` followed by a command that asks for confirmation. `Ask` returns true exactly as before, and `Dialogs[0]` records kind "ask", the title, the question text and the answer "e".

Some edge cases I need to handle. Titles or details that are null are fine because the message uses `title ?? detail`, and string interpolation renders null as empty. Nothing runs in parallel in these tests, since the assembly attribute disables parallelisation, so an unsynchronised list is enough. `Pump` and `Posted` are untouched, so dialogs raised from posted actions are recorded when `RunPosted` runs them, in the order they fire.

Tests for this should pin four things. `Dialogs` lists kinds and titles in the order the controller raises them. The save dialog's `Detail` equals the suggested file name. An unanswered dialog still appears with a null `Answer` while the thrown exception stays an `InvalidOperationException`. `Reply` with several answers is consumed first-in, first-out.

@@ -34,24 +34,53 @@
     using SheetBatch.Revit;
     using SheetBatch.UI;
 
-    /// <summary>Answers for the controller as the studio window does: dialogs from a queue, posts run on demand.</summary>
+    /// <summary>A dialog the controller raised through the shell, with the answer the test queued for it.</summary>
+    public sealed class AskedDialog
+    {
+        /// <summary>"open", "save", "folder" or "ask".</summary>
+        public string Kind;
+        public string Title;
+        /// <summary>The suggested file name, the current folder or the question text.</summary>
+        public string Detail;
+        /// <summary>The queued answer; null when none was left.</summary>
+        public string Answer;
+    }
+
+    /// <summary>Answers for the controller as the studio window does: dialogs from a queue, recorded in the order they are raised, posts run on demand.</summary>
     public sealed class TestShell : IStudioShell
     {
         public readonly List<string> Scripts = new List<string>();
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly Queue<Action> Posted = new Queue<Action>();
         public readonly List<string> Opened = new List<string>();
+        public readonly List<AskedDialog> Dialogs = new List<AskedDialog>();
         public Action Pump = () => { };
 
         public void ExecuteScript(string script) => Scripts.Add(script);
         public void Post(Action action) => Posted.Enqueue(action);
         public void DoEvents() => Pump();
-        public string PickOpenFile(string title) => Answers.Dequeue();
-        public string PickSaveFile(string title, string fileName) => Answers.Dequeue();
-        public string PickFolder(string current) => Answers.Dequeue();
+        public string PickOpenFile(string title) => Answer("open", title, null);
+        public string PickSaveFile(string title, string fileName) => Answer("save", title, fileName);
+        public string PickFolder(string current) => Answer("folder", null, current);
         public void OpenFolder(string path) => Opened.Add(path);
-        public bool Ask(string title, string text) => Answers.Dequeue() == "e";
+        public bool Ask(string title, string text) => Answer("ask", title, text) == "e";
         public void RunPosted() { while (Posted.Count > 0) Posted.Dequeue()(); }
+
+        /// <summary>Queues answers for the next dialogs: paths for the pickers, "e" to accept a question.</summary>
+        public void Reply(params string[] answers)
+        {
+            foreach (var answer in answers) Answers.Enqueue(answer);
+        }
+
+        string Answer(string kind, string title, string detail)
+        {
+            var dialog = new AskedDialog { Kind = kind, Title = title, Detail = detail };
+            Dialogs.Add(dialog);
+            if (Answers.Count == 0)
+                throw new InvalidOperationException($"No answer queued for {kind} dialog #{Dialogs.Count}: {title ?? detail}");
+            dialog.Answer = Answers.Dequeue();
+            return dialog.Answer;
+        }
 
         /// <summary>The toast of the last onZalvovioState script.</summary>
         public string LastToast
@@ -87,6 +116,9 @@
 
         public StudioStateDto State => Controller.State();
 
+        /// <summary>The dialogs raised so far, oldest first.</summary>
+        public IReadOnlyList<AskedDialog> Dialogs => Shell.Dialogs;
+
         public string Send(object message)
         {
             Controller.Handle(JsonSerializer.Serialize(message));
